The lists can copy only one thing: the cell the user double-clicks. Getting a whole record into a spreadsheet or a message means one double-click and paste per cell, and ticking several records does not help. Pressing Ctrl+C in any list should copy the ticked records when check boxes are shown, otherwise the selected one. Each record goes on its own line, with tabs between cells and the columns as they appear on screen. Ctrl+Shift+C should do the same with the column titles on top. With nothing ticked or selected, the clipboard must stay as it is.

The comment at the top of the file sums up what the list offers today: the mouse handlers report the selection and top row, show the context menu and copy a double-clicked cell. Where the list view's events are wired I find column click, double click, mouse down and mouse click, and no key event. So copying is a mouse action on a single cell, and a user who wants a record with eight columns has to repeat it eight times.

The class already has the right notion of which records the user means. `CheckedOrSelected` takes the checked items when `CheckBoxes` is on and the selected items otherwise, and returns the `DataRow` held in each item's `Tag`. A copy command should follow the same rule, because a user who has ticked three records expects those three and not the one that happens to be highlighted.

What I can't reuse directly is its result. It hands back data rows, and a data row is what the database returned, not what the user reads. Each subclass turns a row into an item through its own `CreateItem`, so a code or a date is probably formatted differently on screen, and table fields need not match the columns one for one. Copying from the items gives exactly the text in the list without the subclasses having to help.

So I move the choice between checked and selected into a small private method, `CheckedOrSelectedItems`, which returns the items, and let `CheckedOrSelected` loop over that. The public method keeps its name, its parameter and its result. That matters because the main form calls it with a list view of its own choosing. Writing the condition a second time in the copy code would be shorter today, but the two could drift apart, and then the copied records would not be the ones other commands work on.

For the trigger I choose the keyboard over a menu item. Menu items are added by each subclass through `AddMenu`, and the `Opening` handler asks `SetMenu` to prepare them for the selected row. A shared copy entry would appear in every list's menu, including lists that deliberately offer none, and would interfere with the availability check in that handler. Ctrl+C is what people try first anyway, and it leaves every menu as it is.

Titles are a matter of taste. Pasting into a sheet that already has headings calls for bare records, while a fresh sheet or a message is easier to read with headings. I make bare records the plain Ctrl+C and let Shift add the title line. The handler ignores the combination when Alt is held, since Ctrl+Alt is how some keyboard layouts type characters. Once it has acted, it marks the key as handled and suppresses the key press, so the list doesn't also treat it as typed input.

Column order needs care. `SubItems` follows the order in which columns were added, whereas the user sees them by `DisplayIndex`, which changes if headers can be dragged; that is probably allowed here. `DisplayedColumns` therefore sorts the headers by `DisplayIndex`, and each cell is looked up through the header's `Index`. It also skips columns of width zero, because a column the user can't see would turn up in the paste as a surprise. The sort can't produce ties, as every column has its own display position.

Take a list with columns A, B and C, where C has been dragged to the front, and a selected item reading 1, 2, 3. At present Ctrl+C reaches no handler in this class and the clipboard keeps its old content. Afterwards it holds 3, tab, 1, tab, 2 and a line break. With Shift held, a first line of C, tab, A, tab, B comes before it. If B is shrunk to width zero, the record line becomes 3, tab, 1.

Now take the same list with check boxes shown, the first and third items ticked and the second one highlighted. The copy contains two lines, for the first and third items, and the highlighted one is absent. If the ticks are cleared, the item collection is empty even though a row is still highlighted, and `CopyRows` returns before touching the clipboard. That matches what `CheckedOrSelected` returns in the same state, namely an empty list.

The cell text itself can break the layout. A remark containing a tab would push the following cells one column to the right, and a line break would split one record into two. `CellText` replaces a Windows line break with one space, and any remaining carriage return, line feed or tab with one space each. A remark "a", line break, "b" is thus copied as "a b". The double-click copy is a separate path and keeps giving the raw cell text. An item may also carry fewer subitems than there are columns, if a subclass fills only some of them; the missing cells come out empty so the later ones stay aligned.

The text is built with `StringBuilder`, which needs the `System.Text` import, and goes to the clipboard through `Clipboard.SetDataObject`. I also extend the file's opening comment, because its account of what can be copied would otherwise be incomplete. One thing still has to be checked: whether the main form already claims Ctrl+C as a menu shortcut, since such a shortcut would be processed before the list's `KeyDown`.

A test should pin down the line for one selected item, the same line with titles, and the choice of ticked over highlighted items. It should cover a reordered column, a zero-width column, an item with too few subitems, and a cell holding a tab or line break. It should also put known text on the clipboard, press Ctrl+C with nothing ticked, and find that text still there. For `CheckedOrSelected`, one case with check boxes and one without are enough to show that its rows are unchanged.

@@ -4,7 +4,8 @@
  * RefreshListView, the SQL in ViewInfo is run and items are built with the DataRow in Tag. The
  * saved selection and top row are then restored. Mouse handlers report the selection index and top
  * row to the main form, so a later reload can restore them. They also show the context menu and
- * copy a double-clicked cell.
+ * copy a double-clicked cell. Ctrl+C copies the checked or selected rows as tab-separated text, and
+ * Ctrl+Shift+C puts the column titles above them.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RentaRa.Controls
@@ -85,6 +87,24 @@
             listView.Columns.Add(column);
         }
 
+        /// <summary>
+        /// The columns the user can see, in the order shown on screen.
+        /// </summary>
+        private List<ColumnHeader> DisplayedColumns()
+        {
+            List<ColumnHeader> columns = new List<ColumnHeader>();
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                // A zero-width column is hidden from the user, so it is left out.
+                if (column.Width != 0)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort(delegate(ColumnHeader a, ColumnHeader b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            return columns;
+        }
+
         protected ToolStripMenuItem AddMenu(string text, EventHandler click)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
@@ -123,10 +143,7 @@
         public static List<DataRow> CheckedOrSelected(ListView listView)
         {
             List<DataRow> rows = new List<DataRow>();
-            // With checkboxes shown, only checked items count and the selection is ignored. The
-            // result is empty when none apply.
-            IList items = listView.CheckBoxes ? (IList)listView.CheckedItems : listView.SelectedItems;
-            foreach (ListViewItem item in items)
+            foreach (ListViewItem item in CheckedOrSelectedItems(listView))
             {
                 rows.Add(item.Tag as DataRow);
             }
@@ -293,6 +310,62 @@
             }
         }
 
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the rows alone. Holding Shift as well adds the column titles.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                CopyRows(e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static IList CheckedOrSelectedItems(ListView listView)
+        {
+            // With checkboxes shown, only checked items count and the selection is ignored. The
+            // result is empty when none apply.
+            return listView.CheckBoxes ? (IList)listView.CheckedItems : listView.SelectedItems;
+        }
+
+        private void CopyRows(bool withTitles)
+        {
+            IList items = CheckedOrSelectedItems(listView);
+            // With nothing to copy, the clipboard keeps what it has.
+            if (items.Count == 0)
+            {
+                return;
+            }
+            List<ColumnHeader> columns = DisplayedColumns();
+            List<string> cells = new List<string>();
+            StringBuilder text = new StringBuilder();
+            if (withTitles)
+            {
+                foreach (ColumnHeader column in columns)
+                {
+                    cells.Add(CellText(column.Text));
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            foreach (ListViewItem item in items)
+            {
+                cells.Clear();
+                foreach (ColumnHeader column in columns)
+                {
+                    // An item with fewer subitems than columns gives empty cells for the rest.
+                    cells.Add(column.Index < item.SubItems.Count ? CellText(item.SubItems[column.Index].Text) : "");
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetDataObject(text.ToString());
+        }
+
+        private static string CellText(string text)
+        {
+            // A tab or line break inside a cell would shift the columns or split the row.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             SetMenu(SelectedRow);
@@ -360,6 +433,7 @@
             this.listView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDoubleClick);
             this.listView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
             this.listView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listView_MouseClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // contextMenuStrip
             //
